Float cells can be added, divided, taken modulo and negated, but they cannot be subtracted or multiplied, so float sub and mul opcodes have nothing to evaluate with. Add both operations with the same behaviour as the existing float arithmetic, each returning a fresh cell.

ArrayValue wraps a single float and offers static helpers that read both operands through ToSingle and return a new ArrayValue: Add, Divide, FloatDivide, Remainder and Negate, plus CompareValues, which returns an IntValue. Subtraction and multiplication are missing. A float sub could be faked as Add(left, Negate(right)), which gives the same IEEE result, but it allocates an extra cell and hides the operation from anyone reading the dispatch. Float multiplication cannot be built from the existing helpers at all. The gap comes from the helper set being incomplete, not from any flaw in the helpers that exist.

I am adding two static helpers that follow Add exactly: each takes two StackValue operands, converts them with ToSingle, applies the C# float operator and wraps the result in a new ArrayValue. That keeps the file's rule that operands are never changed in place. I considered a single helper that takes an opcode or delegate, but every other operation here is its own small static method, and the evaluator probably dispatches to these by name the way IntValue's Add is used. So separate methods fit best. The multiply helper goes next to Divide and the subtract helper next to Add, so related operations stay together.

Float arithmetic never throws, and the comments should say so as the Divide comment does. Multiplying 3.4e38f by 10f overflows to positive infinity, and 0f times infinity gives NaN. Subtraction must keep operand order: the right value is taken from the left. Subtract with 2f and 5f gives -3f, and 5f and 2f give 3f. Today neither call is possible. The only route is Add with a negated right operand, which yields the same -3f through an extra cell.

Tests should check the order of operands for subtraction, overflow to infinity and the NaN case for multiplication, and that both input cells still hold their original floats afterwards. No existing helper, conversion or caller changes. The evaluator's float opcode dispatch probably needs to be wired to the new helpers separately.

@@ -340,6 +340,16 @@
             return new ILRewriter.ArrayValue(dividend / divisor);
         }
 
+        /// <summary>
+        /// Float multiplication never throws: overflow gives infinity and 0 times infinity gives NaN.
+        /// </summary>
+        public static ILRewriter.StackValue Multiply(ILRewriter.StackValue left, ILRewriter.StackValue right)
+        {
+            float first = left.ToSingle();
+            float second = right.ToSingle();
+            return new ILRewriter.ArrayValue(first * second);
+        }
+
         public override long ToInt64()
         {
             return (long)this.floatValue;
@@ -481,6 +491,16 @@
             float first = left.ToSingle();
             float second = right.ToSingle();
             return new ILRewriter.ArrayValue(first + second);
+        }
+
+        /// <summary>
+        /// The right value is taken from the left one, so 2f and 5f give -3f.
+        /// </summary>
+        public static ILRewriter.StackValue Subtract(ILRewriter.StackValue left, ILRewriter.StackValue right)
+        {
+            float minuend = left.ToSingle();
+            float subtrahend = right.ToSingle();
+            return new ILRewriter.ArrayValue(minuend - subtrahend);
         }
 
         /// <summary>
